GetProvider asks the container twice about the same sourceId: once to see whether a provider is registered and again to fetch it. That repeats the check IsFileHostingProvider already makes, and the documentation still tells callers to check first. Simplify this so the registration question is not duplicated and the comments describe the real contract. Returned providers, the exception and its message must stay the same.

GetProvider starts with IsRegisteredWithKey for IFileHostingProviderSource, the same expression that is the whole body of IsFileHostingProvider, and then calls ResolveKeyed with the same key. A caller who follows the summary and calls IsFileHostingProvider first makes the container answer the registration question twice before anything is resolved. The service type and key are also spelled out in three container calls that have to agree. The summary adds to the confusion: it says the method should only be called after the check, while the body makes that check itself and throws an ApplicationException for an unknown id.

The smallest cleanup would be to have GetProvider call IsFileHostingProvider in its guard. That removes the repeated expression but keeps the check-then-resolve pair. Autofac already offers ResolveOptionalKeyed, which returns null when nothing is registered under the key and the instance otherwise, so one call covers both steps. It needs a reference type, and an interface satisfies that. It sits beside the other keyed extension methods in the Autofac namespace, so no new using directive is needed. IsFileHostingProvider keeps its own query, because answering yes or no should not build a provider.

Take a container with a provider keyed "files-a". Today GetProvider("files-a") passes the guard and then resolves the instance; afterwards the single lookup returns that instance directly. GetProvider("files-b") today fails the guard and throws "The source 'files-b' is not a registered file hosting provider"; afterwards the lookup gives null and the same exception with the same text follows. "Files-A" also ends in the exception both ways, since the key comparison is case sensitive.

The case to be careful about is a provider that is registered but cannot be built, for example because one of its dependencies is missing. The optional call only turns a missing registration into null; a failure during activation still surfaces as Autofac's own exception, so it is not misreported as an unknown source. I want a comment to say so, because the word optional invites the opposite reading. A null sourceId should be rejected by Autofac while it builds the service key, as it is now, so I add no handling for it. Instance lifetime still follows the registration, because there is one resolve per call as before.

Both signatures stay as they are, and GetDataSourcesCommand, which takes the resolver in its constructor, needs no change. The summaries do need work: IsFileHostingProvider should read as a plain query, and GetProvider should state that it checks for itself and document the exception. Tests should pin down that a registered key returns the registered provider, that an unknown key throws ApplicationException with the exact message, that a key differing only in case counts as unknown, and that a registered provider with a missing dependency raises Autofac's exception instead of ours.

@@ -26,33 +26,40 @@
         }
 
         /// <summary>
-        /// This method checks if the provided sourceId corresponds to a registeres provider in the IoC container
+        /// This method checks if the provided sourceId corresponds to a registered provider in the IoC container.
+        /// It only answers the question and never creates a provider; use GetProvider() to obtain one.
         /// </summary>
         /// <param name="sourceId"></param>
+        /// <returns>True if a provider is registered with the sourceId as its key</returns>
         public bool IsFileHostingProvider(string sourceId)
         {
             // The key is the sourceId and is compared as an Autofac service key, so case matters.
+            // GetProvider looks providers up by the same key.
             return container.IsRegisteredWithKey<IFileHostingProviderSource>(sourceId);
         }
 
         /// <summary>
-        /// This method checks if a provider is registered with the provided name in the IoC container and returns it.
-        /// This method should be called only after calling IsFileHostingProvider() method that confirms the sourceId is a registered provider
+        /// This method returns the provider registered with the provided sourceId in the IoC container.
+        /// It checks the registration itself, so calling IsFileHostingProvider() first is only needed
+        /// by callers that want to avoid the exception for an unknown sourceId
         /// </summary>
         /// <param name="sourceId"></param>
         /// <returns>The registered source that implements the <see cref="IFileHostingProviderSource"/> interface</returns>
+        /// <exception cref="ApplicationException">No provider is registered with the sourceId</exception>
         public IFileHostingProviderSource GetProvider(string sourceId)
         {
-            if (!container.IsRegisteredWithKey<IFileHostingProviderSource>(sourceId))
+            // Null only means that nothing is registered with this key. If a registered provider
+            // cannot be created, Autofac still throws its own exception.
+            // The instance lifetime follows the registration, so this may return a shared or a new
+            // provider on each call.
+            var provider = container.ResolveOptionalKeyed<IFileHostingProviderSource>(sourceId);
+            if (provider == null)
             {
-                // Throws ApplicationException rather than returning null, so an unknown id cannot
-                // be resolved without a prior check.
+                // Throws ApplicationException rather than handing the null on to the caller.
                 throw new ApplicationException(string.Format("The source '{0}' is not a registered file hosting provider", sourceId));
             }
-            
-            // The instance lifetime follows the registration, so this may return a shared or a new
-            // provider on each call.
-            return container.ResolveKeyed<IFileHostingProviderSource>(sourceId);
+
+            return provider;
         }
     }
 }
